While a callout is being placed, the user drags from the press to where the box should go, but nothing shows how much room the box will take. At best a thin line follows the cursor, and after a press on empty space there is no feedback at all. The user learns the covered area only after releasing.

During the drag, show a dashed outline of the box at the size and position it will have if the button is released there, including for presses on empty space. The created callout must keep its current size and position.

The tool already knows where the box will land, but only at the last moment. MouseUp takes the release point, subtracts half the default width and half the default height, and passes the resulting corner and the default size to CreateNewCallout. Nothing before the release uses that calculation, so the user drags with only the cursor as a guide and has to imagine a box centred on it.

The feedback that exists is one solid line from InitialMousePoint to CurrentMousePoint, painted in OnDisplayUpdated. It is gated on m_Node having a parent. A press on empty space attaches the callout to the root, which has no parent, so that drag shows nothing, although a release still creates a callout. The line says where the callout is anchored; the missing piece is the extent of the box, and that matters just as much when there is no anchor.

The main risk with a preview is that it lies. If the outline had its own arithmetic, someone could later change the placement in MouseUp and the two would drift apart. I therefore want one method that turns a cursor point into the box rectangle, used both while dragging and on release. MouseUp then passes the Location and Size of that rectangle. The integer halving stays as it is, so the created box does not shift by a pixel even when a default dimension is odd.

With a default size of 200 by 100, a release at (300, 150) gives a corner of (200, 100) today, and the shared rectangle gives the same corner and size. The difference is what happens on the way. With the cursor at (300, 150) during the drag, the present code draws at most the line; the new code also draws a rectangle from (200, 100) to (400, 200). Moving on to (320, 160) shifts that rectangle to start at (220, 110), which is exactly where a release at that point puts the callout.

I keep the current outline in a field instead of deriving it from CurrentMousePoint each time it is painted. MouseMove has to erase the outline that may already be on the canvas, and the simplest reliable record of that is the rectangle last stored. It also gives a natural "nothing yet" state: the field is empty until the first move, so a press on its own does not paint a box. The field is cleared together with the target point and target part, and ResetCalloutTool runs on the next press, so a new drag cannot start with the old drag's rectangle.

Erasing needs care because the outline is painted directly onto the control. On each move I invalidate the old rectangle, store the new one, and invalidate that as well. The old one removes stale pixels. The new one matters most on the first move after a press on empty space: there is no previous outline then, and the line's own invalidation is skipped without a parent, so without it no repaint would be requested and the outline would probably not appear until something else caused one. If several moves arrive before a paint, the invalidated areas accumulate, so an outline that really reached the screen is still covered.

The invalidated area must be a little larger than the rectangle, since a pen straddles the edge it follows and DrawRectangle includes the right and bottom edges. I widen it on every side by the truncated connector line width plus one. If that width were 1, the margin would be 2, and the outline at (200, 100) sized 200 by 100 would invalidate an area starting at (198, 98) and measuring 204 by 104. Invalidating only four thin strips would repaint less, but it needs more code for a saving I doubt is noticeable, as the scene is probably redrawn as a whole.

For painting, OnDisplayUpdated now needs only a pending node, and the parent test moves inward to guard just the line. The outline uses the same connector colour and width, but dashed, so it reads as provisional next to the solid line. Both shapes can share one pen if the dash style is set before each is drawn. Since the pen now serves the whole block, I put it in a using statement alongside the graphics object; today it is left for the finalizer on every display update, and this path runs repeatedly during a drag.

I considered showing a real callout during the drag and moving it with the cursor. That would give an exact picture, but it means creating an object in the callout manager before the user has committed to it, and probably sending notifications for something that may never be finished. An outline has no such side effects and fits the way the line is already drawn.

The end of the drag needs no new mechanism. MouseUp already removes the display listener and then invalidates everything, which wipes the outline just as it wipes the line; only the comments there should mention both. One small consequence is that the check that the render canvas is a Control now also applies to moves after a press on empty space. A box that hangs over the edge of the canvas is simply clipped in the preview, which honestly shows what a release there produces, and I do not alter the placement to avoid it.

InteractionController constructs the tool with just the context, and that stays sufficient: the outline is always on and needs no new argument. The new members are private, so nothing else has to follow.

A test should pin down that the location and size handed to CreateNewCallout for a given release point are what they are now, ideally with an odd default size to catch rounding. Beyond that, it is worth checking a drag from a part, which should show line and outline, a drag from empty space, which should show only the outline, and a second drag after a completed one, which should paint no box before the mouse moves. Moving quickly back and forth over a part should leave no dashed remnants behind.

@@ -1,11 +1,11 @@
 /*
  * Lets the user place a callout by pressing on the primary canvas and releasing where the box
  * should go. MouseDown picks the object under the cursor and stores the hierarchy node to annotate
- * in m_Node. While m_Node is set and has a parent, MouseMove invalidates the area between the
- * press and the previous point, and OnDisplayUpdated draws a connector-coloured line from the
- * press to the cursor. MouseUp creates the callout centred on the release point, then selects and
- * focuses it. It also stops the line drawing and clears m_Node, so only a release that follows an
- * accepted press does anything.
+ * in m_Node. While m_Node is set, MouseMove invalidates what was drawn for the previous point, and
+ * OnDisplayUpdated draws a dashed outline of the box centred on the cursor. If m_Node also has a
+ * parent, a connector-coloured line from the press to the cursor is drawn too. MouseUp creates the
+ * callout centred on the release point, then selects and focuses it. It also stops the drawing and
+ * clears m_Node, so only a release that follows an accepted press does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
 		/// null when nothing was hit.
 		/// </summary>
 		private IPoint3D m_TargetPoint;
+		/// <summary>
+		/// Where the box would land if the button were released now, in canvas coordinates. It is
+		/// empty from the press until the first mouse move.
+		/// </summary>
+		private Rectangle m_PreviewBounds;
 
 		public CalloutTool(IKnowledgeObjectContext knowledgeObjectContext)
 			: base(knowledgeObjectContext)
@@ -154,14 +159,11 @@
 					m_Node = m_TargetPart.AssociatedHierarchyNode;
 				}
 
-				Point point = mouseState.Point;
-				// The box is centred on the release point. For example, with a default size of 200
-				// by 100 and a release at (300, 150), its top-left corner is (200, 100).
+				// The same calculation places the outline during the drag, so the box lands where
+				// the outline showed it.
+				Rectangle calloutBounds = GetCalloutBounds(mouseState.Point);
 				m_CalloutId = m_CalloutManager.CreateNewCallout(CurrentContext.RenderCanvas as Control, m_Node, m_TargetPoint,
-					new System.Drawing.Point(
-						point.X - (m_CalloutManager.DEFAULT_CALLOUTBOX_WIDTH / 2),
-						point.Y - (m_CalloutManager.DEFAULT_CALLOUTBOX_HEIGHT / 2)),
-					new Size(m_CalloutManager.DEFAULT_CALLOUTBOX_WIDTH, m_CalloutManager.DEFAULT_CALLOUTBOX_HEIGHT),
+					calloutBounds.Location, calloutBounds.Size,
 					null, null, m_TargetPart);
 
 				Postcondition.Check(m_CalloutId != null, "Could not create callout");
@@ -189,12 +191,12 @@
 					theEventHub.Events[typeof(ContextModified)].Invoke(this,
 						new ContextModified.Arguments(new ContextModified.Arguments.Values(CurrentContext, true)));
 
-					// Stops the rubber-band line; ResetCalloutTool adds the listener back on the
-					// next press.
+					// Stops the rubber-band line and the box outline; ResetCalloutTool adds the
+					// listener back on the next press.
 					theEventHub.Events[typeof(DisplayUpdated)].RemoveListener(
 						new DisplayUpdated.Delegate(this.OnDisplayUpdated));
 
-					// A full repaint erases the line that was drawn directly onto the control.
+					// A full repaint erases the line and outline drawn directly onto the control.
 					theEventHub.Events[typeof(InvalidateRegion)].Invoke(this, InvalidateRegion.InvalidateAll);
 				}
 			}
@@ -216,6 +218,17 @@
 			Precondition.ArgumentNotNull(mouseState, "mouseState");
 
 			base.MouseMove(mouseState);
+
+			if (m_Node != null)
+			{
+				// The old outline has to be erased and the new one drawn, so both areas are
+				// invalidated. This also covers a press on empty space, which has no line.
+				Invariant.Check(CurrentContext.RenderCanvas is Control, "Render canvas is not control.");
+				Control canvas = CurrentContext.RenderCanvas as Control;
+				InvalidatePreview(canvas);
+				m_PreviewBounds = GetCalloutBounds(mouseState.Point);
+				InvalidatePreview(canvas);
+			}
 
 			// Root nodes have no parent, so a press on empty space draws no line.
 			if (m_Node != null && m_Node.Parent != null)
@@ -248,23 +261,32 @@
 		}
 
 		/// <summary>
-		/// After each display update, paints the drag line straight onto the control through a
-		/// graphics object created for it, so the line sits on top of the freshly drawn scene.
+		/// After each display update, paints the drag line and the box outline straight onto the
+		/// control through a graphics object created for it, so they sit on top of the freshly
+		/// drawn scene.
 		/// </summary>
 		private void OnDisplayUpdated(object sender, DisplayUpdated.Arguments arguments)
 		{
-			if (m_Node != null && m_Node.Parent != null)
+			if (m_Node != null)
 			{
 				DisplayUpdated.Arguments.Values arguValues = arguments.ValueObject;
-				Pen pen = new Pen(CalloutConnector.DefaultLineColor, CalloutConnector.DefaultLineWidth);
-				pen.DashStyle = DashStyle.Solid;
-
+
+				using (Pen pen = new Pen(CalloutConnector.DefaultLineColor, CalloutConnector.DefaultLineWidth))
 				using (Graphics graphics = arguValues.Control.CreateGraphics())
 				{
 					// SourceCopy writes the pen colour over the pixels instead of blending with
 					// them.
 					graphics.CompositingMode = CompositingMode.SourceCopy;
-					graphics.DrawLine(pen, InitialMousePoint, CurrentMousePoint);
+					if (m_Node.Parent != null)
+					{
+						pen.DashStyle = DashStyle.Solid;
+						graphics.DrawLine(pen, InitialMousePoint, CurrentMousePoint);
+					}
+					if (!m_PreviewBounds.IsEmpty)
+					{
+						pen.DashStyle = DashStyle.Dash;
+						graphics.DrawRectangle(pen, m_PreviewBounds);
+					}
 				}
 			}
 		}
@@ -280,6 +302,29 @@
 			}
 			m_TargetPoint = null;
 			m_TargetPart = null;
+			m_PreviewBounds = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Bounds of a default-sized box centred on the given point. For example, with a default
+		/// size of 200 by 100 and a point of (300, 150), the top-left corner is (200, 100).
+		/// </summary>
+		private Rectangle GetCalloutBounds(Point centre)
+		{
+			int width = m_CalloutManager.DEFAULT_CALLOUTBOX_WIDTH;
+			int height = m_CalloutManager.DEFAULT_CALLOUTBOX_HEIGHT;
+			return new Rectangle(centre.X - (width / 2), centre.Y - (height / 2), width, height);
+		}
+
+		private void InvalidatePreview(Control canvas)
+		{
+			if (m_PreviewBounds.IsEmpty)
+			{
+				return;
+			}
+			// The pen straddles the edges of the box, so the area is widened to cover its stroke.
+			int margin = (int)CalloutConnector.DefaultLineWidth + 1;
+			canvas.Invalidate(Rectangle.Inflate(m_PreviewBounds, margin, margin));
 		}
 	}
 }
